On the Schedule 3 donation screen, the override button ignores a save that ended in an exception. The Save button checks for that case and keeps the user's entries on screen, but the override path looks only at the validation flag, so it still opens the override dialog on data that was never stored. The entries can then be lost when the screen reloads. An override should stop after a failed save, just as Save does. Both actions should also judge only the save they have just run, so one earlier exception must not hold back later successful attempts.

Two handlers on this control store the user's entries before doing something else. cmdSave_Click calls VerifyAndSaveCustomerInfo and reloads the screen only when both mblnErrFlag and mblnIsExceptionThrown are false. OverrideButtonClickTypeOne makes the same call but then tests only mblnErrFlag. The method comment promises that unsaved edits are stored before overriding, and the missing test breaks that promise whenever the save fails with an exception and not with a validation error.

The consequence matters because of what a reload does. The header comment says that overriding reloads the screen, and that a load starts from a blank screen by way of ClearInputScreen. If the save has thrown and the override goes ahead anyway, the dialog works against a record that lacks the latest entries, and the reload that follows replaces those entries with the older stored ones. The Save handler's own comment says that entries should stay visible for correction in this case, so the two paths disagree about the same failure.

Take a save that leaves mblnErrFlag false and mblnIsExceptionThrown true. Under the present lines cmdSave_Click evaluates true && false and does not reload, while OverrideButtonClickTypeOne evaluates !false and enters its body. Under the new lines both handlers ask TrySaveCustomerInfo, which returns false, so neither of them continues. When both flags are false after the save, the method returns true and both handlers continue as they do today. When mblnErrFlag is true, both stop, which is also what happens now.

The smallest repair is to add the second flag to the override condition, but that alone exposes another weakness. mblnIsExceptionThrown starts as false, and neither handler sets it back before it saves. If VerifyAndSaveCustomerInfo only ever raises it, one exception makes every later Save skip its reload, even when the save itself works. With the flag added to the override test, the same leftover value would also block every later override on that control. Whether VerifyAndSaveCustomerInfo clears the flag itself still has to be checked, but these handlers should not depend on it.

For that reason I put the sequence in one private method that clears mblnIsExceptionThrown, runs VerifyAndSaveCustomerInfo and returns whether both flags are still false. Suppose the first save throws, the user corrects the cause, and the second save succeeds. If nothing else resets the flag, the present Save handler still finds true on the second attempt and does not reload. With the new method the flag is false when the second save begins, it stays false, and the reload takes place. Having one method also means that the two handlers cannot drift apart again.

I deliberately leave mblnErrFlag alone before the save. Its comment says that ResetAllErrProMsgs clears it, together with the error messages, so it belongs to the visible markers. Clearing only the boolean here could let a handler continue while a marker is still showing. The exception flag has no such visible counterpart in its description, so resetting it at the start of an attempt is safe: it then describes that attempt and nothing earlier.

Nothing changes for callers in terms of signatures. The other part of this class that calls cmdSave_Click(sender, e) still compiles and still gets a save followed by a conditional reload. The only difference it can notice is that a leftover exception flag no longer suppresses that reload. The header comment and the comments on both flags describe the old rule, so they have to be brought into line, otherwise they would still say that overriding depends on mblnErrFlag alone.

A test should pin down three cases. A save that sets only mblnIsExceptionThrown must open no override dialog and must leave the typed entries in place. A save that sets mblnErrFlag must stop both handlers, as before. A failed save followed by a successful one must let the second attempt continue, from either button. The last case is the one most easily lost, because it shows only when the same control instance is used twice.

@@ -5,8 +5,9 @@
  * filing status and residency flags. It then attaches the context menu and a generated save
  * button, and finally LoadStoredValues fills the inputs. LoadStoredValues begins with
  * ClearInputScreen, which also clears every error marker, so each load starts from a blank screen.
- * Saving and overriding both call VerifyAndSaveCustomerInfo first and reload only when mblnErrFlag
- * stays false. Disposing the control writes in-memory content to file.
+ * Saving and overriding both store the entries through TrySaveCustomerInfo first and go on only when
+ * neither mblnErrFlag nor mblnIsExceptionThrown is set afterwards. Disposing the control writes
+ * in-memory content to file.
  */
 using System;
 using System.ComponentModel;
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// Cleared by ResetAllErrProMsgs. It is read after VerifyAndSaveCustomerInfo in
-        /// cmdSave_Click and OverrideButtonClickTypeOne, and decides whether the screen reloads.
+        /// TrySaveCustomerInfo, and decides whether cmdSave_Click and OverrideButtonClickTypeOne
+        /// go on after saving.
         /// </summary>
         private bool mblnErrFlag         = false;
         /// <summary>
@@ -206,8 +208,9 @@
         /// </summary>
         private bool mblnIsBlockValidation=false;
         /// <summary>
-        /// Checked alongside mblnErrFlag in cmdSave_Click; if either is set, the screen is not
-        /// reloaded after saving.
+        /// Cleared by TrySaveCustomerInfo before each save and checked there alongside
+        /// mblnErrFlag; if either is set afterwards, the screen is not reloaded and no override
+        /// dialog opens.
         /// </summary>
         private bool mblnIsExceptionThrown = false;
         private bool mblnisDropDownShowed;
@@ -336,13 +339,13 @@
         #region Override Button Related
         /// <summary>
         /// Handler for an editor's right-hand override button. It first runs
-        /// VerifyAndSaveCustomerInfo and opens the override dialog only if no error flag results,
-        /// so unsaved edits are stored before overriding.
+        /// TrySaveCustomerInfo and opens the override dialog only if the save ended without a
+        /// validation error or an exception, so unsaved edits are stored before overriding. After
+        /// a failed save the user's entries stay on the screen.
         /// </summary>
         private void OverrideButtonClickTypeOne(object sender, EditorButtonEventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (!mblnErrFlag)
+            if (TrySaveCustomerInfo())
             {
 
                 string strOvrSectin = "";
@@ -563,15 +566,28 @@
 
      
 
+        #region TrySaveCustomerInfo
+        /// <summary>
+        /// Verifies and saves the entries. Returns true only when neither the error flag nor the
+        /// exception flag is set afterwards.
+        /// </summary>
+        private bool TrySaveCustomerInfo()
+        {
+            // An exception from an earlier attempt must not count against this one.
+            mblnIsExceptionThrown = false;
+            VerifyAndSaveCustomerInfo();
+            return (!mblnErrFlag) && (!mblnIsExceptionThrown);
+        }
+        #endregion
+
         #region cmdSave_Click
         /// <summary>
-        /// The screen is reloaded only when neither the error flag nor the exception flag is set.
-        /// Otherwise the user's entries and error markers stay visible for correction.
+        /// The screen is reloaded only when TrySaveCustomerInfo reports a clean save. Otherwise
+        /// the user's entries and error markers stay visible for correction.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if ((!mblnErrFlag) && (!mblnIsExceptionThrown))
+            if (TrySaveCustomerInfo())
             {
                 LoadStoredValues();
             }
